Height fog settings changed at runtime, by a script or an animation clip, have no effect on the rendered fog unless the code also calls SetDirt. Fades and weather transitions therefore freeze at the values last sent. Any change to the fog color or parameters should show up at the next fog update without extra calls. Unchanged settings should still not be sent again, and SetDirt should keep forcing a resend.

UpdateProperties sends the fog values only when isDirt is true, and it clears the flag straight afterwards. The comment on that flag names everything that sets it: enabling, inspector edits and SetDirt. A plain assignment to a public field is none of these, and neither is an animation clip writing the field. The component then holds one set of values while the shaders keep reading another, and nothing signals the mismatch. The comment admits this for code, but an animation clip has no natural point at which to call SetDirt, so I treat it as a defect and not as a contract.

The simplest cure is to drop the flag and upload on every update. That gives up the one thing the flag is good for, which is not recording a command buffer when nothing has moved. Turning the fields into properties that set the flag would alter the public surface, and animation writes would probably still bypass the setters. The class already keeps hightFogParam1 and hightFogParam2 as members, filled just before the upload, so they are nearly a record of what was last sent. I add the color to that record, pack the current fields before the flag is tested, and raise isDirt when anything differs. SetProperties then only sends the record, and the packing stays in a single place with the same component order.

Take a component that has sent fogDensity 1, fogRate 0.5, heightRate 1.8 and depthRate 2, after which a script sets fogDensity to 0.3. Today isDirt is false, so SetProperties is skipped and the first vector stays (1, 0.5, 1.8, 2). With the comparison in place the packed vector is (0.3, 0.5, 1.8, 2), it differs from the record, and it goes out on that same update. If the next update finds the same fields, all three comparisons match and nothing is sent.

The comparison should use Equals and not the == operator, because Unity's == on vectors and colors accepts nearly equal values. A step from 0.3 to 0.300001 counts as equal under == but is a change under Equals. On a fresh component the record is all zeros, which could happen to match fields that are all zero. That is harmless, since isDirt starts out true and the first upload happens regardless. SetDirt keeps its purpose too: it forces a resend even when the fields match the record, for instance after something else has overwritten the globals. The comment on isDirt has to change, as its last clause stops being true.

The pipeline tests already create this component from code through AddComponent, so that is a natural home for coverage. A test should pin down that a density, a range value and a color assigned after a first render reach the global shader values on the next one without SetDirt. It should also check that SetDirt alone still restores globals that were overwritten from elsewhere.

@@ -33,10 +33,12 @@
 
 		Vector4 hightFogParam1;
 		Vector4 hightFogParam2;
+		Color uploadedColor;
 
 		/// <summary>
-		/// Set by enabling, by inspector edits or by SetDirt, and cleared after upload; field
-		/// changes made from code are therefore pushed only after SetDirt.
+		/// Set by enabling, by inspector edits, by SetDirt or when the fields no longer match the
+		/// values last uploaded, and cleared after upload; field changes made from code or by
+		/// animation are therefore pushed without SetDirt, which still forces a new upload.
 		/// </summary>
 		bool isDirt = true;
 
@@ -67,11 +69,7 @@
 
 		void SetProperties(PipelineContext pipelineContext){
 			var cmd = CommandBufferPool.Get("SetHeightfog");
-			cmd.SetGlobalColor(_heightColorId, heightColor);
-			// Packing: param1 = (density, rate, heightRate, depthRate) and param2 = (heightStart,
-			// heightEnd, depthStart, depthEnd).
-			hightFogParam1 = new Vector4(fogDensity, fogRate, heightRate, depthRate);
-			hightFogParam2 = new Vector4(heightStart, heightEnd, depthStart, depthEnd);
+			cmd.SetGlobalColor(_heightColorId, uploadedColor);
 			cmd.SetGlobalVector(_hightFogParam1Id, hightFogParam1);
 			cmd.SetGlobalVector(_hightFogParam2Id, hightFogParam2);
 
@@ -114,7 +112,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Packs the current fields and marks them dirty when they differ from the last upload.
+		/// </summary>
+		void MarkDirtIfChanged(){
+			// Packing: param1 = (density, rate, heightRate, depthRate) and param2 = (heightStart,
+			// heightEnd, depthStart, depthEnd).
+			var param1 = new Vector4(fogDensity, fogRate, heightRate, depthRate);
+			var param2 = new Vector4(heightStart, heightEnd, depthStart, depthEnd);
+
+			// Equals is exact, while == treats nearly equal colors and vectors as the same.
+			if(heightColor.Equals(uploadedColor) && param1.Equals(hightFogParam1) && param2.Equals(hightFogParam2)){
+				return;
+			}
+
+			uploadedColor = heightColor;
+			hightFogParam1 = param1;
+			hightFogParam2 = param2;
+			isDirt = true;
+		}
+
 		void UpdateProperties(PipelineContext pipelineContext){
+			MarkDirtIfChanged();
 			if(isDirt){
 				SetProperties(pipelineContext);
 				isDirt = false;
